On the sign-in screen the only way to submit is to tap the "Iniciar sesión" button. After typing the password, the keyboard's action key does nothing useful. At most it closes the keyboard, so the user has to look for the button, which may be hidden behind the keyboard on a resized layout.

Pressing the keyboard's action key, or Enter on a hardware keyboard, in the password field should start the same sign-in as the button. It should go through the same checks and messages, and it should never start a second request while one is already running.

Today the login flow starts only from BtnLogin_Click, which is wired in OnCreate to btnLogin.Click. That handler shows the non-cancellable waiting dialog and awaits Task.Run over AuthenticateAsync. It also catches a JsonException so that a non-JSON reply shows message 3 and closes the dialog. Nothing listens to the password EditText, so whatever IME action the layout gives it does no more than the platform default. For Done, that default only closes the keyboard. The activity uses AdjustResize, so the button can easily sit just under the keyboard, and the natural "type password, press Done" gesture ends with nothing happening.

The fix is to give the password field an EditorAction handler that starts sign-in. I don't want to copy the body of BtnLogin_Click. The dialog handling and the JsonException recovery belong to the login itself. A second copy would drift, for example if the catch ever gained another case. So I move that body into one private async Task that both the button handler and the new editor handler await. BtnLogin_Click keeps its name and signature and just awaits the shared method. The button behaves exactly as before.

In OnCreate I set txtPassword.ImeOptions to ImeAction.Done so the key is labelled consistently, and I subscribe the handler. This overrides any imeOptions the layout might declare for that field. That is probably nothing today, but it needs checking. The email field is left alone, so its action key still just moves focus the usual way.

The editor handler accepts ImeAction.Done, ImeAction.Go, or a KeyEvent whose KeyCode is Keycode.Enter. Anything else gets Handled = false, so the platform default still applies. A hardware Enter arrives as a down and then an up event. If both started a sign-in there would be two calls, so only KeyEventActions.Down proceeds, and the up event is merely consumed. Once the action is marked handled, the platform no longer closes the keyboard for us. I hide it through InputMethodManager with txtPassword's window token, so the validation label and the dialog are not covered. Handled is set before the first await. The event args are read when the handler returns at that await, so the value the framework sees is correct.

The shared method gains one guard: if dialog.IsShowing, it returns without doing anything. For the button this changes nothing in practice, because the dialog is modal and the button cannot be tapped while it shows. For the keyboard path it matters: a key repeat or a quick second press could otherwise queue a second AuthenticateAsync. That second call would also run GetAccount and, for a new user, insert another local row with a new DeviceId. The no-connection branch calls dialog.Hide rather than Dismiss, and IsShowing is false after either. So the user can retry after message 4, just as with the button today.

The catch block still runs on the UI thread after the await, because both entry points are UI-thread event handlers. Its comment stays true. The summary that called BtnLogin_Click "an async void handler" moves to the shared method and is reworded. The file header says "The login handler shows the dialog…", and that sentence is updated to say that both the button and the password field's keyboard action start the login.

Two examples. First, the email field holds a mail and the password field "secret", and the user presses Done. Today the keyboard closes and no request is sent. After the change the keyboard closes, the dialog shows, and AuthenticateAsync posts to api/church/GetAccount exactly as a button tap would. Second, the email is filled, the password is empty, and the user presses Done. Today nothing happens. After the change the dialog flashes, showCrdMessage(2) shows "Debe ingresar contraseña", and the closing Dismiss runs.

A test should pin down four things. Done and Go on the password field each start exactly one sign-in. A hardware Enter down followed by up starts one, not two. An unrelated action such as Next is left unhandled. A press while the dialog is showing does not call AuthenticateAsync again. The button path should keep its current results for empty fields, no connection and a non-JSON reply.

@@ -2,8 +2,9 @@
  * Runs the sign-in screen. It collects email and password, posts them to the API, and on success
  * records the user in the local database and opens the home screen. OnCreate prepares six image
  * views, wires the login, sign-up and checkbox handlers, hides the message label and builds the
- * waiting dialog, then shows any pending ShowError message once. The login handler shows the
- * dialog and runs AuthenticateAsync on a worker thread, which validates the input, checks
+ * waiting dialog, then shows any pending ShowError message once. The login button and the
+ * password field's keyboard action (Done, Go or Enter) both show the dialog and run
+ * AuthenticateAsync on a worker thread, which validates the input, checks
  * connectivity and calls the GetAccount endpoint. Results reach the screen through RunOnUiThread
  * and showCrdMessage, whose numeric codes select the label text.
  */
@@ -15,6 +16,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using D3S.Atoms;
 using D3S.Particles;
@@ -123,6 +125,9 @@
             //Instancia de las cajas de texto
             txtMail = FindViewById<EditText>(Resource.Id.txtMail);
             txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
+            // The keyboard's action key on the password field signs in like the login button.
+            txtPassword.ImeOptions = ImeAction.Done;
+            txtPassword.EditorAction += TxtPassword_EditorAction;
             txtMessage = FindViewById<D3S.Atoms.D3SLabel>(Resource.Id.txtMensaje);
             txtMessage.Text = string.Empty;
             // Gone rather than Invisible, so the label takes no space until ShowMessage makes it
@@ -165,13 +170,46 @@
         {
         }
 
-        /// <summary>
-        /// This is an async void handler. The dialog appears first, then AuthenticateAsync runs on
-        /// the thread pool through Task.Run, which is why its view updates go through
-        /// RunOnUiThread.
-        /// </summary>
         private async void BtnLogin_Click(object sender, EventArgs e)
         {
+            await StartSignInAsync();
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Done or Go key, or a hardware Enter, start the same sign-in as the
+        /// login button. The action is consumed, so the keyboard is hidden here.
+        /// </summary>
+        private async void TxtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && e.ActionId != ImeAction.Go && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            // A hardware Enter sends a down and an up event; only the down one signs in.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm.HideSoftInputFromWindow(txtPassword.WindowToken, HideSoftInputFlags.None);
+            await StartSignInAsync();
+        }
+
+        /// <summary>
+        /// Shared by the login button and the password field. The dialog appears first, then
+        /// AuthenticateAsync runs on the thread pool through Task.Run, which is why its view
+        /// updates go through RunOnUiThread. While the dialog is showing, a second request is not
+        /// started.
+        /// </summary>
+        private async Task StartSignInAsync()
+        {
+            if (dialog.IsShowing)
+            {
+                return;
+            }
             dialog.Show();
             try
             {
